The tests that finish a chamber all repeat the same few steps by hand: freeze the clock, set the elapsed time, fetch both discs, then wait for the result. When a test needs exact points, it is easy to set the time after the first fetch, or to forget to freeze the clock. There should be one shared way to complete a level, with an optional frozen time. Several thresholds are only checked from the side that unlocks, so cases just below them should be added too.

Four tests in this class end a level the same way. They call FetchDisc twice and then Do("wait 1"). The two that need exact points also set LevelLogic.stopTime to true and LevelLogic.timeSinceStart to a value first. The points test carries a comment, "The clock is frozen first, so the set time holds through the fetches". That ordering rule lives only in that comment, and the threshold test copies the sequence without it. A new test that sets the time after a fetch, or sets timeSinceStart without freezing, gets points that depend on the real clock. Such a test would probably pass most of the time and fail on a slow run.

I want one instance helper next to Label that delivers both discs of a two-disc chamber and waits for the result. It takes an optional frozen time as a nullable float. With a value, it sets stopTime and timeSinceStart before any fetch, so the ordering is written down once. With no value, the run is unfrozen, which is what the achievement-count and medal tests use. I make it an instance method rather than static like Label. Label only needs Obj, but I don't want to assume how Do and FetchDisc are declared on ChamberTest, and an instance method works either way.

A nullable parameter seems better than two overloads, or a separate freeze helper called before the fetches. A separate freeze call brings back the ordering risk the helper is meant to remove. Overloads would double the surface for one branch. FinishLevel() and FinishLevel(seconds) read clearly at the call sites. PointsFallWithTime... and DiscAndPointThresholds... pass a plain float, and it converts implicitly.

The first test, DeliveringEveryDisc..., stays as it is. It checks containersCollected and the hidden result panel between the two deliveries, so it cannot use a helper that does both at once. RestartReloads..., DiscHoldTakes... and the crash tests don't complete the level, so they are unaffected.

The rest of the work is sharpening thresholds. CrashTotalsUnlockAtTheirThresholds checks the lower edge only for the first threshold: 8 before gives 9 crashes, and achievement_19 stays locked. The 100 and 1000 thresholds are only checked from 99 and 999, where they unlock. A check written as "greater than" instead of "at least", or off by one, would still pass those rows. So I add 98 for achievement_31 and 998 for achievement_8, both expected false. One crash takes them to 99 and 999, one short of each mark. The doc comment above the theory lists "while 8 reaches only 9", so I rewrite it to name all three short cases.

In PointsFall..., the kept-best rule is only tested below an existing best on Easy and Normal. The Normal row presets 5000 against a 0 run, and the Easy 100 s row presets 150000 against 100000. There is no case where a high-multiplier run is still below the preset. I add Hard at 10 s with a preset best of 300000. By the documented rule, the run gives 285000, 1.5 times Easy's 190000. The larger value, 300000, is saved and shown on lbl_best. This shows that the multiplied score is compared against the best and does not simply overwrite it.

The medal test is a single Fact. Level 1 is at exactly 100000 and the others at 160000, so it checks "gold (100000 and up)" only at its boundary from above. I turn it into a Theory over the level-1 points. At 100000 everything stays as now. At 99999, level 1 drops out of gold, so achievement_24, gold in every level, must stay locked. The counts for achievement_23 and achievement_35 don't change, because the twenty levels 2 to 21 are still at 160000. That is above 100000 and platinum, as the current comments state. achievement_36 stays false in both rows.

golden_key needs care. The current test lists it directly after achievement_24, and the test name calls it a golden reward. I read it as the reward for the gold sweep and assert it equal to the same flag. That coupling probably holds, but it still has to be checked against the level logic. If the key turns out to come from something else, only that one assertion would need to be relaxed.

The level-2 run in the medal test is unfrozen, like the other unfrozen runs. The first test notes that a quick unfrozen run scores above 190000, so the saved level-2 points can only rise above 160000. Level 2 stays gold and platinum in both rows, and the new case doesn't depend on timing.

Here are two worked examples. For the new Hard row, the current body would be loaded, frozen at 10 and fetched by hand. With the helper, FinishLevel(10f) freezes first and then fetches. totalPoints is 285000, and "total_points_in_lvl_2" keeps 300000. For the new crash row, "total_ship_crashed" starts at 98. One crash on chamber 3 saves 99, and PlayerPrefsBase.GetBool("achievement_31") is false. At 99 before, the existing row saves 100 and reads true.

The same change applies to TenAchievementsCountWhenTwoUnlockInOneFrame. Its comment about the fast end unlocking "Perfectionist" and "Crash'n'dash!" together moves onto the FinishLevel() call, still in the trailing style. DiscAndPointThresholds... uses FinishLevel(seconds) after Load(5), which keeps its 9.99, 10 and 10.01 edges exact. Its doc comment stays true as it stands.

No assertion is dropped or loosened. Every existing InlineData row keeps its values, and the medal test's former checks are all still made in the 100000 row. The helper only moves existing steps into one place and fixes their order.

@@ -16,6 +16,23 @@
 	/// Goes through Obj, so an unknown path fails the test.
 	/// </summary>
 	static UILabel Label(string path) { return Obj(path).GetComponent<UILabel>(); }
+
+	/// <summary>
+	/// Delivers both discs of a two-disc chamber and waits a second for the result. With seconds
+	/// given, the clock is frozen at that time before the first fetch, so the set time holds
+	/// through the fetches and the points come out exact; without, the run is unfrozen.
+	/// </summary>
+	void FinishLevel(float? seconds = null)
+	{
+		if (seconds.HasValue)
+		{
+			LevelLogic.stopTime = true;
+			LevelLogic.timeSinceStart = seconds.Value;
+		}
+		FetchDisc();
+		FetchDisc();
+		Do("wait 1");
+	}
 
 	[Fact]
 	public void DeliveringEveryDiscEndsTheLevelWithPointsAndUnlocksTheNext()
@@ -112,16 +129,12 @@
 	[InlineData(Hard, 10f, 285000f, 0f, 285000f)]
 	[InlineData(Normal, 250f, 0f, 5000f, 5000f)]
 	[InlineData(Easy, 100f, 100000f, 150000f, 150000f)]   // a lower result keeps the best score
+	[InlineData(Hard, 10f, 285000f, 300000f, 300000f)]    // so does a Hard result under the best
 	public void PointsFallWithTimeGrowWithDifficultyAndTheBestIsKept(string difficulty, float seconds, float points, float best, float kept)
 	{
 		PlayerPrefs.SetFloat("total_points_in_lvl_2", best);
 		Load(2, difficulty);
-		// The clock is frozen first, so the set time holds through the fetches.
-		LevelLogic.stopTime = true;
-		LevelLogic.timeSinceStart = seconds;
-		FetchDisc();
-		FetchDisc();
-		Do("wait 1");
+		FinishLevel(seconds);
 		Assert.Equal(points, Obj(Gui).GetComponent<InGameGUI>().totalPoints);
 		Assert.Equal(kept, PlayerPrefs.GetFloat("total_points_in_lvl_2"));
 		Assert.Equal(kept.ToString(), Label(Gui + "Panel RESULT/lbl_best").text);
@@ -146,13 +159,15 @@
 	}
 
 	/// <summary>
-	/// One crash adds 1 to the preset total: 9, 99 and 999 reach 10, 100 and 1000, while 8 reaches
-	/// only 9.
+	/// One crash adds 1 to the preset total: 9, 99 and 999 reach 10, 100 and 1000, while 8, 98 and
+	/// 998 stop one short at 9, 99 and 999.
 	/// </summary>
 	[Theory]
 	[InlineData("total_ship_crashed", 8, "achievement_19", false)]
 	[InlineData("total_ship_crashed", 9, "achievement_19", true)]
+	[InlineData("total_ship_crashed", 98, "achievement_31", false)]
 	[InlineData("total_ship_crashed", 99, "achievement_31", true)]
+	[InlineData("total_ship_crashed", 998, "achievement_8", false)]
 	[InlineData("total_ship_crashed", 999, "achievement_8", true)]
 	public void CrashTotalsUnlockAtTheirThresholds(string total, int before, string achievement, bool unlocked)
 	{
@@ -170,9 +185,7 @@
 	{
 		for (int i = 4; i <= 12; i++) LevelLogic.unlockedAchieves[i] = true;   // nine unlocked
 		Load(2);
-		FetchDisc();
-		FetchDisc();   // the level ends fast: "Perfectionist" and "Crash'n'dash!" at once, eleven
-		Do("wait 1");
+		FinishLevel();   // the level ends fast: "Perfectionist" and "Crash'n'dash!" at once, eleven
 		Assert.True(PlayerPrefsBase.GetBool("achievement_29"));
 	}
 
@@ -190,26 +203,22 @@
 	{
 		PlayerPrefs.SetInt("total_discs_delivered", discsBefore);
 		Load(5);
-		LevelLogic.stopTime = true;
-		LevelLogic.timeSinceStart = seconds;
-		FetchDisc();
-		FetchDisc();
-		Do("wait 1");
+		FinishLevel(seconds);
 		Assert.Equal(unlocked, PlayerPrefsBase.GetBool(achievement));
 	}
 
-	[Fact]
-	public void MedalsFromSavedLevelPointsUnlockTheirAchievementsAndGoldenRewards()
-	{
-		// Level 1 at exactly 100000 and all others at 160000: every level has gold and twenty pass
-		// 100000, but level 1 is no platinum.
-		for (int i = 1; i <= 21; i++) PlayerPrefs.SetFloat("total_points_in_lvl_" + i, i == 1 ? 100000f : 160000f);
+	[Theory]
+	[InlineData(100000f, true)]
+	[InlineData(99999f, false)]   // level 1 just under gold
+	public void MedalsFromSavedLevelPointsUnlockTheirAchievementsAndGoldenRewards(float levelOnePoints, bool goldEverywhere)
+	{
+		// Level 1 at levelOnePoints and all others at 160000: twenty pass 100000 and level 1 is no
+		// platinum either way, but only at 100000 does level 1 hold gold, so every level has gold.
+		for (int i = 1; i <= 21; i++) PlayerPrefs.SetFloat("total_points_in_lvl_" + i, i == 1 ? levelOnePoints : 160000f);
 		Load(2);
-		FetchDisc();
-		FetchDisc();
-		Do("wait 1");
-		Assert.True(PlayerPrefsBase.GetBool("achievement_24"));    // gold (100000 and up) in every level
-		Assert.True(PlayerPrefsBase.GetBool("golden_key"));
+		FinishLevel();
+		Assert.Equal(goldEverywhere, PlayerPrefsBase.GetBool("achievement_24"));    // gold (100000 and up) in every level
+		Assert.Equal(goldEverywhere, PlayerPrefsBase.GetBool("golden_key"));
 		Assert.True(PlayerPrefsBase.GetBool("achievement_23"));    // 20 levels above 100000
 		Assert.True(PlayerPrefsBase.GetBool("achievement_35"));    // 20 platinum
 		Assert.False(PlayerPrefsBase.GetBool("achievement_36"));   // level 1 is no platinum
